Several failures in the delegate-fed browse give reports that do not help anyone find the cause. A missing selection delegate raises a bare Exception with a terse message. A row that is not a list, is empty or has a null first value fails as a cast, index or null-reference error. Arguments of the wrong type fail as an unexplained cast. The same happens when the view model is not the expected form type. Each of these failures should say which browse failed, what it expected and what it got. That way a misconfigured browse can be fixed without a debugger.

This class is glue between two delegates and the browse machinery. MetadataFunc supplies the columns, GetDataFunc supplies the rows, and there are optional delegates for selected data. Almost everything it does is a cast or a delegate call. So when a caller wires it up wrongly, the failure nearly always comes from the runtime rather than from this class. The runtime messages name types and indexes but never the browse, its caption or the rule that was broken.

The clearest case is GetSelectedDataFunc. When _getSelectedDataFunc is null it throws new Exception("GetselectDataFunc is nothing"). The message misspells the member name, uses the base Exception type and gives no reason. There are two real reasons it can be null. Sometimes the caller gave no selection delegate at all. Other times the caller gave only the all-data delegate, and InitialiseViewModel uses that one only when AreAllRangesMappedFunc reports an unmapped range. The second case is the confusing one: the caller supplied a delegate and still gets "is nothing". I want the message to tell these cases apart by checking GetAllSelDataFunc. I also want InvalidOperationException, because the object is in the wrong state for the call; the argument is not at fault. InvalidOperationException derives from Exception, so any handler that catches Exception still catches it. The throw stays inside Task.Run, so it still surfaces as a faulted task, just as the doc comment says.

PrimaryColumnValue is the second weak spot. It does ((IList)dto)[0].ToString() and its comment admits that a null first element throws. Four different problems end up as three unrelated runtime errors. A null dto gives a NullReferenceException. A row that is not an IList gives an InvalidCastException. An empty list gives whatever its indexer throws, and for a List<object> that is ArgumentOutOfRangeException with "Index was out of range". A null first value gives another NullReferenceException. The rows come straight from a caller's GetDataFunc, so these are mistakes in that delegate. The message should say that a row was empty or had a null key, not just that an index was bad. I will check each condition in turn and throw ArgumentNullException, ArgumentException or InvalidOperationException, each naming the browse. For a non-list row the message also names the actual type. The doc comment gets updated to describe the new reporting.

Here is a concrete example: a GetDataFunc that returns new List<object> { new List<object>() }. Today the browse fails with ArgumentOutOfRangeException and an index message that points nowhere useful. Afterwards the failure is an ArgumentException. It says the browse, shown by its type name and caption, received an empty row and so has no primary column value. A row given as a plain string fails today with "Unable to cast object of type 'System.String' to type 'System.Collections.IList'". Afterwards it says the browse expects each row to be an IList and names System.String.

GetSourceData casts the incoming BrowseGetDataArgs to TDataArgs inside Task.Run. A plain BrowseGetDataArgs, or a different subclass, reaching a browse typed on a derived args class fails with a bare InvalidCastException. I will move the conversion into a small private helper. It returns the typed args when the types match and otherwise throws an ArgumentException naming the browse, the expected type and the received type.

One edge case matters here. Today (TDataArgs)null is simply null, and the null is passed on to GetDataFunc. Some delegate may well accept null, so the helper must let null through unchanged. It only reports an actual type mismatch, and it does so from inside the task as before, so the error still reaches the caller as a faulted task.

InitialiseViewModel starts with ((PrileliaBaseFormViewModel)ViewModel).Caption = Caption. If the base class produced some other view model, this is an InvalidCastException. If it produced none, it is a NullReferenceException. I will use a type-pattern test and throw InvalidOperationException when the test fails. The message names the required view model type and what was actually found, either null or the full type name. When the test passes, the caption is assigned exactly as before. The rest of the method, including the range check and ViewModel.AlwaysGetSelectedData, is untouched.

The constructors throw ArgumentNullException("metadataFunc") and ArgumentNullException("getDataFunc") in two places. Those already have the right type. I will switch the names to nameof and add a sentence saying what each delegate is for. ParamName stays exactly "metadataFunc" and "getDataFunc", so code that inspects it sees no difference. Only the message text gets longer. The other two constructors chain into the third, so changing the two bodies covers all four entry points.

All of these messages need a short way to identify the browse. I will add a private DescribeBrowse that returns the runtime type name and, when Caption is set, the caption in quotes. Caption may still be empty when early failures happen, so the helper falls back to the type name alone instead of printing empty quotes. It is private and reads only members this class already uses, so subclasses and other files see nothing new.

I considered one shared exception type for all these failures. I decided against it. It would add a public type that nothing else in the program catches. It would also hide real distinctions: a bad argument is not the same as a bad object state, and the standard exception types already carry that meaning. Each site keeps the most specific standard type that fits.

I also decided not to touch InternalGetAvailableFields, where MetadataFunc might return null. Turning that null into an exception would change the result callers get today, and nothing in this code says null is invalid there. The same goes for a null list from GetDataFunc. Those are behaviour changes, not improvements to how an existing failure is reported.

Some changes are noticeable to callers, and all of them only affect cases that already fail today. The exception type changes in each of these situations:
a missing selection delegate goes from Exception to InvalidOperationException;
a non-list row goes from InvalidCastException to ArgumentException;
an empty row goes from an index error to ArgumentException;
a null dto or null key goes from NullReferenceException to ArgumentNullException or InvalidOperationException;
args of the wrong type and the wrong view model go from InvalidCastException to ArgumentException and InvalidOperationException respectively.
No successful path changes its result.

Tests should pin down each branch. The selected-data task should fault with InvalidOperationException when no selection delegate exists at all. It should fault with the message about the all-data delegate when only that one was supplied and all ranges are mapped. PrimaryColumnValue should be tested with null, a string, an empty list and a list whose first element is null, and should return "42" for a row of { 42, "x" }. GetSourceData should pass a correctly typed args object through and should still hand null through to the delegate.

@@ -88,8 +88,10 @@
             string settingsFileName) : base(browseExceleratorBaseParams, settingsFileName)
         {
             // Only the metadata and data delegates are required. Every other delegate is optional.
-            MetadataFunc = metadataFunc ?? throw new ArgumentNullException("metadataFunc");
-            GetDataFunc = getDataFunc ?? throw new ArgumentNullException("getDataFunc");
+            MetadataFunc = metadataFunc ?? throw new ArgumentNullException(nameof(metadataFunc),
+                "A metadata-fed browse needs a metadata delegate to supply its columns.");
+            GetDataFunc = getDataFunc ?? throw new ArgumentNullException(nameof(getDataFunc),
+                "A metadata-fed browse needs a data delegate to supply its rows.");
             IsDownload = false;
         }
 
@@ -99,8 +101,10 @@
                         IBrowseExceleratorBaseParams browseExceleratorBaseParams, string settingsFileName)
             : base(browseExceleratorBaseParams, settingsFileName)
         {
-            MetadataFunc = metadataFunc ?? throw new ArgumentNullException("metadataFunc");
-            GetDataFunc = getDataFunc ?? throw new ArgumentNullException("getDataFunc");
+            MetadataFunc = metadataFunc ?? throw new ArgumentNullException(nameof(metadataFunc),
+                "A metadata-fed browse needs a metadata delegate to supply its columns.");
+            GetDataFunc = getDataFunc ?? throw new ArgumentNullException(nameof(getDataFunc),
+                "A metadata-fed browse needs a data delegate to supply its rows.");
             _getFastSelDataFunc = getSelDataFunc;
             IsDownload = false;
         }
@@ -113,7 +117,12 @@
         protected override void InitialiseViewModel()
         {
             base.InitialiseViewModel();
-            ((PrileliaBaseFormViewModel)ViewModel).Caption = Caption;
+            if (!(ViewModel is PrileliaBaseFormViewModel formViewModel))
+            {
+                throw new InvalidOperationException(
+                    $"{DescribeBrowse()} needs a {nameof(PrileliaBaseFormViewModel)} to show its caption, but the view model is {(ViewModel == null ? "null" : ViewModel.GetType().FullName)}.");
+            }
+            formViewModel.Caption = Caption;
             // Reset on every initialisation so the fast delegate is the default when one is
             // supplied; otherwise the current value is kept.
             _getSelectedDataFunc = _getFastSelDataFunc ?? _getSelectedDataFunc;
@@ -137,12 +146,53 @@
         /// Handles the running of GetDataFunc in background thread task
         /// </summary>
         protected override Func<BrowseGetDataArgs, Task<List<object>>> GetSourceData => args =>
-            Task.Run(() => GetDataFunc((TDataArgs)args));
-
-        /// <summary>
-        /// Assumes every row is an IList with at least one element. A null first element throws.
-        /// </summary>
-        protected override string PrimaryColumnValue(object dto) => ((IList)dto)[0].ToString();
+            Task.Run(() => GetDataFunc(ToDataArgs(args)));
+
+        /// <summary>
+        /// Converts the arguments handed in by the browse to the type GetDataFunc expects. Null is
+        /// passed through unchanged; any other mismatch reports both the expected and the received type.
+        /// </summary>
+        private TDataArgs ToDataArgs(BrowseGetDataArgs args)
+        {
+            if (args == null || args is TDataArgs)
+            {
+                return (TDataArgs)args;
+            }
+            throw new ArgumentException(
+                $"{DescribeBrowse()} expects data arguments of type {typeof(TDataArgs).FullName}, but received {args.GetType().FullName}.",
+                nameof(args));
+        }
+
+        /// <summary>
+        /// Expects every row to be an IList whose first element is a non-null primary column value.
+        /// A null, non-list or empty row, or a null first element, throws with a message naming the browse.
+        /// </summary>
+        protected override string PrimaryColumnValue(object dto)
+        {
+            if (dto == null)
+            {
+                throw new ArgumentNullException(nameof(dto), $"{DescribeBrowse()} received a null row.");
+            }
+            if (!(dto is IList row))
+            {
+                throw new ArgumentException(
+                    $"{DescribeBrowse()} expects each row to be an IList, but received {dto.GetType().FullName}.",
+                    nameof(dto));
+            }
+            if (row.Count == 0)
+            {
+                throw new ArgumentException(
+                    $"{DescribeBrowse()} received an empty row, so it has no primary column value.",
+                    nameof(dto));
+            }
+            var primaryValue = row[0];
+            if (primaryValue == null)
+            {
+                throw new InvalidOperationException(
+                    $"{DescribeBrowse()} received a row whose primary column value is null.");
+            }
+            return primaryValue.ToString();
+        }
 
         #endregion
 
@@ -153,15 +203,25 @@
             Task.Run(() => MetadataFunc());
         /// <summary>
         /// The null check runs inside the task, so a missing delegate surfaces as a faulted task
-        /// rather than at the call.
+        /// rather than at the call. The fault names the browse and says why no delegate was chosen.
         /// </summary>
         protected override Func<BrowseGetDataArgs, Task<List<object>>> GetSelectedDataFunc => (args) => Task.Run(() =>
         {
             if (_getSelectedDataFunc == null)
             {
-                throw new Exception("GetselectDataFunc is nothing");
+                var reason = GetAllSelDataFunc == null
+                    ? "no selection delegate was supplied to the constructor and no subclass assigned one"
+                    : "no fast selection delegate was supplied, and the all-data selection delegate is only used once a linked range is found not to be mapped";
+                throw new InvalidOperationException(
+                    $"{DescribeBrowse()} cannot get selected data: {reason}.");
             }
             return _getSelectedDataFunc(args);
         });
+
+        /// <summary>
+        /// Identifies this browse in error messages by its type and, when set, its caption.
+        /// </summary>
+        private string DescribeBrowse() =>
+            string.IsNullOrEmpty(Caption) ? GetType().Name : $"{GetType().Name} '{Caption}'";
     }
 }
